Simplify how the mission receive request handles its parameter codes. Today every use of a code has to be converted to a byte by hand, in the property attributes, in SetValue and again in GetPacket. The expression that reads a required integer is also written out in full for each of the three values. The noise hides the simple mapping between codes and properties and makes a mismatch easy to miss. Each code should be usable directly, and the rule for reading a required integer should be stated once. The packet contents, the code numbers, the read order and the failures on bad input must stay as they are.

The class maps three integers to three byte keys: MissionId to 0, JoinPlayersNumber to 1 and EntrantToFieldId to 2. The keys live in a private enum with byte as its underlying type, but that does not make its members bytes. C# has no implicit conversion from an enum to its underlying type, so each use needs an explicit cast. There are nine: three in the PacketParameter attributes, three in SetValue and three in GetPacket. None of them carries information, because everything that consumes a code here wants a byte.

SetValue adds a second repetition. Each read casts the key, indexes the dictionary and then unboxes to Int32, and the comment above the reads has to explain that rule for all three at once. The requirement that a key be present and hold a boxed int is really a property of reading one value, so it belongs in one small private method. What remains special to SetValue is the order of the reads, and its comment can then speak only about that.

For the codes, I turn ParameterCode into a private static class of byte constants. Its name and member names stay, so the uses still read ParameterCode.MissionId, just without the cast. I could keep the enum and give the helper an enum argument, but that would only clear the casts in SetValue; the attributes and GetPacket would keep theirs. Constants work in all three settings, since an attribute argument must be a compile-time constant and a const byte is one. Nothing here uses the enum as a type of its own: there is no variable, switch or parameter of that type, so no type checking of any use is lost.

GetPacket becomes a single returned dictionary with a collection initializer, which puts the code and property pairs side by side. That form calls Add where the present code assigns through the indexer. The two differ only when a key repeats, and 0, 1 and 2 are distinct, so the result is the same. Should someone later give two codes the same number, Add would throw instead of silently overwriting a value, which is the more useful outcome.

Take a request with MissionId 2, JoinPlayersNumber 1 and EntrantToFieldId 0. Today GetPacket yields key 0 with 2, key 1 with 1 and key 2 with 0, all boxed ints under byte keys. With the constants and the initializer it yields exactly those pairs, inserted in the same order. Feeding that dictionary to SetValue gives back 2, 1 and 0 before and after, and the method still returns true.

The failure cases matter just as much. Suppose a dictionary holds 5 under key 0 and 1 under key 1 but has no key 2. At present the first two properties are assigned and the third lookup throws KeyNotFoundException; the helper does the same lookup in the same sequence, so MissionId is still left at 5 and the same exception type escapes. A boxed long under key 1 still fails to unbox with InvalidCastException, after MissionId is set. For that reason the helper catches nothing, substitutes no default and does not use Convert, which would start accepting values that are rejected today.

The obsolete EntrantToFieldId needs care, since a cleanup like this invites dropping it. Its attribute says it is not optional and SetValue demands key 2, so it keeps its constant, its attribute and its place in both methods. Callers are unaffected: MissionCommManager builds a request and sets MissionId, and a test in CoreTests passes sent parameters to SetValue and expects MissionId to be 2. Both touch only public members whose signatures do not move. The attributes receive the same byte values, so whatever reads them through PacketAutoSerialize should probably notice nothing, though it is worth checking that nothing looks up the nested enum by reflection.

A test should pin the packet itself: for distinct property values, GetPacket returns exactly three entries with keys 0, 1 and 2, each holding a boxed int. A round trip through SetValue should restore all three values, using different numbers so that swapped codes cannot pass. One more case should remove key 2 and check both the KeyNotFoundException and the two properties that were already assigned.

@@ -20,16 +20,17 @@
 	{
 		/// <summary>
 		/// パラメータコード
+		/// Byte constants, so they serve as dictionary keys and attribute arguments without a cast.
 		/// </summary>
-		private enum ParameterCode : byte
+		private static class ParameterCode
 		{
-			MissionId = 0,
-			JoinPlayersNumber = 1,
+			public const byte MissionId = 0;
+			public const byte JoinPlayersNumber = 1;
 			/// <summary>
 			/// This code is still read and written even though the property is marked Obsolete, so
 			/// dropping it changes what SetValue expects to find.
 			/// </summary>
-			EntrantToFieldId = 2,
+			public const byte EntrantToFieldId = 2;
 		}
 
 		/// <summary>ジョインプレイヤーＩＤ条件の最大</summary>
@@ -49,20 +50,20 @@
 		/// <summary>
 		/// ミッションID
 		/// </summary>
-		[PacketParameter(Code = (byte)ParameterCode.MissionId, IsOptional=false)]
+		[PacketParameter(Code = ParameterCode.MissionId, IsOptional=false)]
 		public int MissionId { get; set; }
 
 		/// <summary>
 		/// 参加プレイヤー人数
 		/// </summary>
-		[PacketParameter(Code = (byte)ParameterCode.JoinPlayersNumber, IsOptional=false)]
+		[PacketParameter(Code = ParameterCode.JoinPlayersNumber, IsOptional=false)]
 		public int JoinPlayersNumber { get; set; }
 
 		/// <summary>
 		/// ミッション受注を依頼する対象のフィールド再利用ID
 		/// </summary>
 		[Obsolete("FieldSetIdへ移行するため廃止します")]
-		[PacketParameter(Code = (byte)ParameterCode.EntrantToFieldId, IsOptional=false)]
+		[PacketParameter(Code = ParameterCode.EntrantToFieldId, IsOptional=false)]
 		public int EntrantToFieldId { get; set; }
 
 		/// <summary>
@@ -72,11 +73,11 @@
 		/// <param name="parameters">Parameters.</param>
 		public override bool SetValue(Dictionary<byte, object> parameters)
 		{
-			// Each key must be present and hold a boxed int. The reads run in order, so a failure
-			// on a later key leaves the earlier properties already assigned.
-			this.MissionId = (Int32)parameters[(byte)ParameterCode.MissionId];
-			this.JoinPlayersNumber = (Int32)parameters[(byte)ParameterCode.JoinPlayersNumber];
-			this.EntrantToFieldId = (Int32)parameters[(byte)ParameterCode.EntrantToFieldId];
+			// The reads run in order, so a failure on a later key leaves the earlier properties
+			// already assigned.
+			this.MissionId = ReadRequiredInt(parameters, ParameterCode.MissionId);
+			this.JoinPlayersNumber = ReadRequiredInt(parameters, ParameterCode.JoinPlayersNumber);
+			this.EntrantToFieldId = ReadRequiredInt(parameters, ParameterCode.EntrantToFieldId);
 
 			return true;
 		}
@@ -87,12 +88,22 @@
 		/// <returns>通信用クエリ</returns>
 		public override Dictionary<byte, object> GetPacket()
 		{
-			var parameters = new Dictionary<byte, object>();
-			parameters[(byte)ParameterCode.MissionId] = this.MissionId;
-			parameters[(byte)ParameterCode.JoinPlayersNumber] = this.JoinPlayersNumber;
-			parameters[(byte)ParameterCode.EntrantToFieldId] = this.EntrantToFieldId;
+			return new Dictionary<byte, object>
+			{
+				{ ParameterCode.MissionId, this.MissionId },
+				{ ParameterCode.JoinPlayersNumber, this.JoinPlayersNumber },
+				{ ParameterCode.EntrantToFieldId, this.EntrantToFieldId },
+			};
+		}
 
-			return parameters;
+		/// <summary>
+		/// 必須の整数パラメータを読み取る
+		/// </summary>
+		/// <returns>パラメータの値</returns>
+		private static int ReadRequiredInt(Dictionary<byte, object> parameters, byte code)
+		{
+			// The key must be present and hold a boxed int; anything else throws.
+			return (Int32)parameters[code];
 		}
 
 		/// <summary>
